The inspection history screen can show a result that does not match what the user asked for, and its loading indicators can go away too early. Pull-to-refresh does not wait for the reload to finish, so a second pull starts a second load. When two inspections are tapped in quick succession, a slow answer for the first one can replace the detail of the second. A new navigation on the same screen also keeps the permit mode of the previous one. Only the most recent request should decide what is displayed and when loading ends.

RefreshCommand is an async lambda, but it never awaits anything. It sets IsBusy to true, calls InitLichSuKiemTraGiayPhepXayDung or InitLichSuKiemTraKhongPhep, drops the returned Task, and sets IsBusy back to false straight away. The guard meant to drop taps during a reload therefore only covers the few synchronous statements before the first await in the load. A second pull a moment later sees IsBusy false and starts another load. Now two requests are in flight. Each one showed the black loading mask, and whichever finishes first runs its finally block, which calls HideLoading and clears IsLoadingInit while the other is still waiting. The list then ends up holding whichever response came back last, not whichever was asked for last.

InitChiTietKiemTra has the same weakness in a form users will actually hit. The page calls it directly when an inspection is tapped, with no IsBusy guard. Take a tap on an inspection with viPhamID 5 and thongTinKiemTraID 11, then a quick tap on one with 5 and 12. Today the second call overwrites the IDs in ParamServiceThongTinKiemTra, sets IsLoading, and both requests run. If the answer for 12 arrives first, ThongTinKiemTra shows inspection 12 and IsLoading goes false. Then the answer for 11 arrives and replaces it. The screen now shows inspection 11 while the user picked 12, and RefreshKiemTraCommand would repeat the query for 12, so refreshing "fixes" it in a confusing way. If the answers arrive in the other order, IsLoading is cleared by the first one while the second is still pending.

The third part is the mode switch. giayphepid is assigned only when the navigation carries GiayPhepXayDungID, and nothing ever sets it back. The view model only reloads on NavigationType.New. If an instance is probably reused for a second new navigation, an address-based request after a permit-based one keeps the old permit ID. RefreshCommand and InitChiTietKiemTra would then keep running permit queries for a building the user is no longer looking at.

The fix I want has three parts. Each load records that it is the latest one. A load whose response arrives after a newer load has started discards that response. It also leaves the loading indicators to the newer load. I am choosing a per-kind sequence number: an int field for the list and another for the detail. Each load increments its counter and keeps the value in a local before its first await. After the await, it compares the local with the field.

The code suggests two other approaches. Cancellation tokens would need the ILichSuCongTrinhDb methods to accept one, and they do not. Serialising everything behind IsBusy would also not be enough. The tap on an inspection comes straight from the page and is not a command, so the page could not be taught to drop taps without changes outside this class. A counter needs nothing from the service and nothing from the callers.

For the list, I am pulling the mode choice out of RefreshCommand into a small InitLichSuKiemTra method that returns the Task of the matching load. RefreshCommand then awaits it and releases IsBusy only after the load has finished. With that, the existing guard finally does what its comment says. I am rewording that comment to say the flag is held for the whole reload.

OnNavigationAsync keeps starting its load without awaiting it. Awaiting it would change when the navigation service's call returns. The callers in LichSuCongTrinhViewModel and ListCTCapPhepViewModel simply await NavigateToAsync and would then wait for the history query too. The counter already covers the overlap that remains here: a pull during the initial load.

Inside both list loads, the service result goes into a local first. LichSuKiemTras and IsHaveData are set only if the captured number still equals lichSuKiemTraLoadVersion. Otherwise the method returns from inside the try block. The finally block then runs, but it hides the dialog and clears IsLoadingInit only when this load is still the latest. A stale load therefore cannot take the mask away from the newer one.

An exception in a stale load is still logged, just as today. An exception in the current load still leaves the previous list and IsHaveData in place, as the existing comments describe. It also still hides the dialog. The comment that says the finally block always hides the dialog has to be reworded to say it does so for the latest load only.

InitChiTietKiemTra gets the same treatment. The version is taken before IsLoading is set. After each of the two service awaits, the method returns early if a newer lookup has started. This happens before ParamServiceThongTinKiemTra's IDs could matter and before ThongTinKiemTra or IsHaveThongTinKiemTra are touched. The trailing IsLoading = false runs only for the latest lookup, so a stale lookup that fails or is discarded no longer switches the indicator off while the current one is still loading. ParamServiceThongTinKiemTra ends up holding the IDs of the latest tap, because every call writes them before awaiting. The doc comment and the catch comment both need updating to say that a superseded lookup changes nothing.

A new navigation needs to invalidate earlier work explicitly. After InitControl, I reset giayphepid to 0 so the address mode is the default again unless a permit ID is passed. I also increment both counters. Loads started for the previous request lose their right to hide the dialog or clear the flags, so the navigation itself must leave those in a sane state: it calls HideLoading and clears IsLoadingInit and IsLoading. If the navigation carries either key, the load it starts immediately shows the mask again and sets IsLoadingInit. If it carries neither, nothing remains stuck on screen.

I am deliberately not clearing LichSuKiemTras or ThongTinKiemTra there. The existing behaviour of keeping earlier values on failure stays untouched. The request only concerns which response wins and when loading ends.

Edge cases. A single load with no overlap behaves exactly as before. Its captured number equals the field after the await, so it assigns the list, sets IsHaveData, hides the mask and clears IsLoadingInit. For the detail, a null result still sets IsHaveThongTinKiemTra to false. The FileBB split is untouched, so "a@@b@" still becomes [a, b] and a null FileBB still gives a null LstFileBB. Destroy still hides the loading dialog unconditionally. If a stale list load finishes after Destroy, it no longer calls HideLoading at all. Integer overflow of the counters would take billions of loads and is not a concern.

Tests should pin down these cases with a fake ILichSuCongTrinhDb whose tasks complete on demand. For two detail lookups where the first completes last, ThongTinKiemTra must reflect the second, and IsLoading must stay true until the second completes. For two refresh executions back to back, the second must be ignored while the first is pending, and HideLoading must be called once, after it finishes. For a new navigation with SoNha after one with GiayPhepXayDungID, the refresh must call the KhongPhep query. And a list load whose response arrives after a newer one must not change LichSuKiemTras.

@@ -45,10 +45,18 @@
         public readonly ConfigSettings.IConfigData configData;
         public readonly ConfigSettings.IConfigUserDialog configUserDialog;
         /// <summary>
-        /// Mode switch: a value above zero selects the permit queries, while zero (the default when
-        /// navigation carried no permit ID) selects the address-based ones.
+        /// Mode switch: a value above zero selects the permit queries, while zero (set by every new
+        /// navigation that carries no permit ID) selects the address-based ones.
         /// </summary>
         private long giayphepid;
+        /// <summary>
+        /// Sequence numbers of the latest list load and the latest detail load. Each load takes a
+        /// new number before its first await and applies its result, and clears its loading
+        /// indicator, only while that number is still the latest, so a response that arrives late
+        /// cannot overwrite the answer to a newer request.
+        /// </summary>
+        private int lichSuKiemTraLoadVersion;
+        private int chiTietKiemTraLoadVersion;
         /// <summary>
         /// Request objects created once in InitControl and reused for every call; only their lookup
         /// fields are overwritten before each query.
@@ -90,8 +98,8 @@
             this.lichSuCongTrinhDb = lichSuCongTrinhDb;
             this.configData = configData;
             this.configUserDialog = configUserDialog;
-            // Reloads the list in the mode chosen at navigation; the IsBusy guard drops taps that
-            // arrive while another command holds the flag.
+            // Reloads the list in the mode chosen at navigation and holds IsBusy until the load has
+            // finished, so taps that arrive meanwhile are dropped instead of starting a second load.
             RefreshCommand = new Command(async () =>
             {
                 if (IsBusy)
@@ -99,14 +107,7 @@
                     return;
                 }
                 IsBusy = true;
-                if (giayphepid > 0)
-                {
-                    InitLichSuKiemTraGiayPhepXayDung();
-                }
-                else
-                {
-                    InitLichSuKiemTraKhongPhep();
-                }
+                await InitLichSuKiemTra();
                 IsBusy = false;
             });
             // Repeats the last detail query with the IDs that InitChiTietKiemTra left in
@@ -131,6 +132,16 @@
                 // Must run before either load, because both loads fill fields of the objects it
                 // creates.
                 InitControl();
+                // A new navigation replaces the request of any earlier one on this instance: the
+                // mode falls back to address-based unless a permit ID is passed, and list or detail
+                // loads still running for the earlier request become stale, so they can neither
+                // overwrite what this navigation loads nor leave its indicators stuck.
+                giayphepid = 0;
+                lichSuKiemTraLoadVersion++;
+                chiTietKiemTraLoadVersion++;
+                configUserDialog.HideLoading();
+                IsLoadingInit = false;
+                IsLoading = false;
                 if (parameters.ContainsKey(GIAYPHEPXAYDUNGIDPARAM))
                 {
                     // The unboxing cast needs a boxed long; a boxed int here would throw
@@ -155,6 +166,18 @@
             }
             return base.OnNavigationAsync(parameters, navigationType);
         }
+        /// <summary>
+        /// Loads the list in the current mode: the permit query when giayphepid is above zero,
+        /// otherwise the address query. The returned task ends when that load has finished.
+        /// </summary>
+        Task InitLichSuKiemTra()
+        {
+            if (giayphepid > 0)
+            {
+                return InitLichSuKiemTraGiayPhepXayDung();
+            }
+            return InitLichSuKiemTraKhongPhep();
+        }
         void InitControl()
         {
             ParamService = new LichSuCongTrinh_GetLichSuKiemTra_GiayPhepXayDung_Param()
@@ -178,8 +201,10 @@
         }
         async Task InitLichSuKiemTraKhongPhep()
         {
-            // Shows a black-masked loading dialog for the whole load; the finally block hides it
-            // and clears IsLoadingInit even when the service throws.
+            // Shows a black-masked loading dialog for the whole load; if this is still the latest
+            // list load, the finally block hides it and clears IsLoadingInit even when the service
+            // throws. A superseded load leaves both to the newer one.
+            var version = ++lichSuKiemTraLoadVersion;
             IsLoadingInit = true;
             configUserDialog.ShowLoading(null, Acr.UserDialogs.MaskType.Black);
             try
@@ -190,7 +215,14 @@
                 ParamServiceKhongPhep.MaQuanHuyen = maQuan;
                 // If the call throws, LichSuKiemTras and IsHaveData keep their previous values and
                 // the exception is only logged.
-                LichSuKiemTras = await lichSuCongTrinhDb.LichSuCongTrinh_GetLichSuKiemTra_KhongPhep(ParamServiceKhongPhep);
+                var result = await lichSuCongTrinhDb.LichSuCongTrinh_GetLichSuKiemTra_KhongPhep(ParamServiceKhongPhep);
+                // A refresh or a new navigation started another load while this one waited; the
+                // newer request decides what the list shows.
+                if (version != lichSuKiemTraLoadVersion)
+                {
+                    return;
+                }
+                LichSuKiemTras = result;
                 // IsHaveData is true only for a non-null, non-empty list; a null result and zero
                 // rows both count as no data.
                 if (_lichSuKiemTras != null && _lichSuKiemTras.Count > 0)
@@ -208,20 +240,29 @@
             }
             finally
             {
-                this.configUserDialog.HideLoading();
-                IsLoadingInit = false;
+                if (version == lichSuKiemTraLoadVersion)
+                {
+                    this.configUserDialog.HideLoading();
+                    IsLoadingInit = false;
+                }
             }
 
         }
         async Task InitLichSuKiemTraGiayPhepXayDung()
         {
+            var version = ++lichSuKiemTraLoadVersion;
             IsLoadingInit = true;
             configUserDialog.ShowLoading(null, Acr.UserDialogs.MaskType.Black);
             try
             {
                 // Same flow as the no-permit load, but the query is keyed only by the permit ID.
                 ParamService.GiayPhepXayDungID = giayphepid;
-                LichSuKiemTras = await lichSuCongTrinhDb.LichSuCongTrinh_GetLichSuKiemTra_GiayPhepXayDung(ParamService);
+                var result = await lichSuCongTrinhDb.LichSuCongTrinh_GetLichSuKiemTra_GiayPhepXayDung(ParamService);
+                if (version != lichSuKiemTraLoadVersion)
+                {
+                    return;
+                }
+                LichSuKiemTras = result;
                 if (_lichSuKiemTras != null && _lichSuKiemTras.Count > 0)
                 {
                     IsHaveData = true;
@@ -237,18 +278,23 @@
             }
             finally
             {
-                configUserDialog.HideLoading();
-                IsLoadingInit = false;
+                if (version == lichSuKiemTraLoadVersion)
+                {
+                    configUserDialog.HideLoading();
+                    IsLoadingInit = false;
+                }
             }
 
         }
         /// <summary>
         /// Loads one inspection's detail. The IDs are stored first so RefreshKiemTraCommand can
         /// repeat the call. Service exceptions are logged here, so neither caller (the refresh, the
-        /// page's tap on an inspection) is left loading.
+        /// page's tap on an inspection) is left loading. When another lookup starts before this one
+        /// returns, only the later one sets ThongTinKiemTra, IsHaveThongTinKiemTra and IsLoading.
         /// </summary>
         public async Task InitChiTietKiemTra(long viPhamID, long thongTinKiemTraID)
         {
+            var version = ++chiTietKiemTraLoadVersion;
             IsLoading = true;
             try
             {
@@ -259,6 +305,12 @@
             if (giayphepid > 0)
             {
                 var result = await lichSuCongTrinhDb.LichSuCongTrinh_GetThongTinKiemTra_GiayPhepXayDung(ParamServiceThongTinKiemTra);
+                // A later tap or a new navigation started another lookup while this one waited;
+                // that lookup owns the detail area and IsLoading.
+                if (version != chiTietKiemTraLoadVersion)
+                {
+                    return;
+                }
                 if (result != null)
                 {
                     // FileBB holds file names joined by '@' and empty pieces are dropped, so a@@b@
@@ -277,6 +329,10 @@
             else
             {
                 var result = await lichSuCongTrinhDb.LichSuCongTrinh_GetThongTinKiemTra_KhongPhep(ParamServiceThongTinKiemTra);
+                if (version != chiTietKiemTraLoadVersion)
+                {
+                    return;
+                }
                 if (result != null)
                 {
                     result.LstFileBB = result.FileBB?.Split(new char[] { '@' }).Where(x => !string.IsNullOrEmpty(x)).ToList();
@@ -304,10 +360,14 @@
             catch (Exception ex)
             {
                 // After a failure, ThongTinKiemTra and IsHaveThongTinKiemTra keep their earlier
-                // values; IsLoading is still cleared below because every exception is caught here.
+                // values; IsLoading is still cleared below for the latest lookup because every
+                // exception is caught here.
                 WriteLogApp.ExceptionLog(ex, nameof(LichSuKiemTraViewModel), nameof(InitChiTietKiemTra));
             }
-            IsLoading = false;
+            if (version == chiTietKiemTraLoadVersion)
+            {
+                IsLoading = false;
+            }
 
 
         }
